On the first five reels, only a result of 0 carries its column's color, because it shows as a colored B, I, N, G or O. Any other result goes out as a plain number, with nothing tying it to its column, so a player has to count reels to place it. Please add a per-scene setting, editable in the Inspector, that makes numeric results take the color of their column's letter. It should be off by default so existing scenes look the same. Letters on a 0 and the BONUS/NORMAL reel should not change.

Each of the first five cases in Play makes the same decision. If its result field is not 0, it passes the number as text to SetTargetText with no color. If the field is 0, it passes the column letter together with that letter's entry in charDict. So color reaches the reel only in the 0 case, and a real number arrives with no link to its column. The colors exist already and are keyed by column letter; the number branch never looks them up.

What is needed is a choice about the number branch alone. A public bool on the component suits this, since Slot is already a public field set per scene and Unity shows a public bool in the Inspector in the same way. It starts as false, so a scene that never touches it keeps plain numbers. That matters because the component is also added from code with AddComponent, and an instance created that way gets the default.

The choice could be tested inside each case, but then five near-identical blocks would each grow a third branch, and one wrong letter in one of them would be easy to miss. The cases differ only in the result field and the letter, so I would rather have one private method that takes the reel, the result and the letter and holds the whole decision. Each case then shrinks to a single call that states its pairing. The switch itself stays, because the case numbers match the numbered result fields and the sixth reel follows a different rule.

I also considered letting SlotScript color numbers by itself. It does read charDict, but it looks up the text being shown, and a number such as 7 is not a letter key. It would have to learn which column it belongs to, whereas Play knows that already. The two-argument SetTargetText is called today with a string and a Color, so passing a number's text through it needs nothing new from the other class. I expect it to apply the color to whatever text it gets, but that still has to be checked in a running scene, since so far it has only been handed letters from here.

Take m_iResult2 equal to 7. Today the second reel gets SetTargetText with "7" and nothing else. With the option off it gets exactly the same call. With the option on it gets "7" together with charDict["I"], the color the letter I would have there. Now take m_iResult1 equal to 0. Today the first reel gets "B" with charDict["B"], which is magenta, and it gets the same call under either setting, because the 0 check comes first in the new method.

That order is the main edge to respect: a 0 must never appear as a colored "0", so the option is consulted only once the result is known to be non-zero. The dictionary lookup brings no new way to fail, since the only keys used are the five letters the 0 branches already use. The sixth reel keeps its own call with BONUS or NORMAL and no color, as it has no column letter to borrow from. Switching the option during play affects the next time targets are sent, not a number already on a reel. Whether a plain number then drops an earlier color is up to SlotScript, and the same question probably arises today when a number follows a letter.

The comment at the top of the class describes what the five reels receive, and it should mention the option so that a reader does not take color to mean a 0 result. The comment in the first case about a magenta B stays true, since the call beneath it still does that.

A test should pin down three things for each of the five columns: a non-zero result with the option off sends the number without a color, the same result with it on sends the number with that column's own color, and a 0 sends the colored letter in both settings. Giving every column a different number would also catch a swapped field or letter in the calls. One more check should confirm that the sixth reel's text is unaffected by the option.

@@ -3,6 +3,7 @@
  * "stopped" flag, and only when every reel has stopped does it send each reel its target. The
  * first five reels get the numeric results, or a colored BINGO letter where a result is 0, and the
  * sixth reel gets BONUS or NORMAL. charDict is static so SlotScript can read it to color letters.
+ * With colorNumbers on, a numeric result also takes the color of its column letter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class ResultPlaneAnimation : MonoBehaviour {
 
 	public GameObject[] Slot;
+	// When on, numbers on the first five reels use the color of their column letter. Off leaves
+	// them uncolored.
+	public bool colorNumbers = false;
 	private bool[] boolArray;
 	private BingoGameLogic bingoLogic;
 	public static Dictionary<string, Color> charDict;
@@ -79,6 +83,19 @@
 		}
 	}
 
+	// Sends one numbered reel its result. The 0 check comes first, so a 0 is always the letter.
+	void SetResultText(GameObject slot, int result, string letter)
+	{
+		SlotScript slotScript = slot.GetComponent<SlotScript>();
+		if(result == 0){
+			slotScript.SetTargetText(letter,charDict[letter]);
+		}else if(colorNumbers){
+			slotScript.SetTargetText(result.ToString(),charDict[letter]);
+		}else{
+			slotScript.SetTargetText(result.ToString());
+		}
+	}
+
 	void Play()
 	{
 		// i starts at 1 so the case numbers match the numbered result fields, and Slot[i-1] picks
@@ -90,39 +107,19 @@
 				case 1 :
 						// A result of 0 shows the column letter instead of a number; for example,
 						// m_iResult1 = 0 shows a magenta B.
-						if(bingoLogic.m_iResult1!=0){
-							Slot[i-1].GetComponent<SlotScript>().SetTargetText(bingoLogic.m_iResult1.ToString());			
-						}else{
-							Slot[i-1].GetComponent<SlotScript>().SetTargetText("B",charDict["B"]);
-						}
+						SetResultText(Slot[i-1], bingoLogic.m_iResult1, "B");
 						break;
 				case 2 :
-						if(bingoLogic.m_iResult2!=0){
-							Slot[i-1].GetComponent<SlotScript>().SetTargetText(bingoLogic.m_iResult2.ToString());			
-						}else{
-							Slot[i-1].GetComponent<SlotScript>().SetTargetText("I",charDict["I"]);
-						}
+						SetResultText(Slot[i-1], bingoLogic.m_iResult2, "I");
 						break;
 				case 3 :
-						if(bingoLogic.m_iResult3!=0){
-							Slot[i-1].GetComponent<SlotScript>().SetTargetText(bingoLogic.m_iResult3.ToString());			
-						}else{
-							Slot[i-1].GetComponent<SlotScript>().SetTargetText("N",charDict["N"]);
-						}
+						SetResultText(Slot[i-1], bingoLogic.m_iResult3, "N");
 						break;
 				case 4 :
-						if(bingoLogic.m_iResult4 != 0){
-							Slot[i-1].GetComponent<SlotScript>().SetTargetText(bingoLogic.m_iResult4.ToString());			
-						}else{
-							Slot[i-1].GetComponent<SlotScript>().SetTargetText("G",charDict["G"]);
-						}
+						SetResultText(Slot[i-1], bingoLogic.m_iResult4, "G");
 						break;
 				case 5 :
-						if(bingoLogic.m_iResult5 != 0){
-							Slot[i-1].GetComponent<SlotScript>().SetTargetText(bingoLogic.m_iResult5.ToString());			
-						}else{
-							Slot[i-1].GetComponent<SlotScript>().SetTargetText("O",charDict["O"]);
-						}
+						SetResultText(Slot[i-1], bingoLogic.m_iResult5, "O");
 						break;
 				case 6 : 
 						Slot[i-1].GetComponent<SlotScript>().SetTargetText((bingoLogic.m_sBonus == "true") ? "BONUS" : "NORMAL");
